Every digital input in the gamepad helper is spelled out by hand several times. Each ...Pressed member names its button twice, once for the current state and once for the previous one. The keyboard stand-in describes face buttons one way and the d-pad another, by position in a constructor call. A mismatched pair or two swapped directions would compile without complaint. We want each button identified once per use, in the same terms for face buttons and d-pad, so that adding or checking an input is simple. Behaviour for players and callers must stay exactly as it is.

The helper answers two kinds of question about digital inputs: did this one go down on this frame, and is it down now. The answers are right today, but the way they are written is clumsy. APressed passes state.Buttons.A and lastState.Buttons.A to a static helper that takes two ButtonState values, and the seven members after it repeat that pattern. The helper has no idea which button it is judging; it only sees a now and a before.

That shape leaves the pairing to the author's eye. If someone wrote state.Buttons.B beside lastState.Buttons.X, the compiler would accept it, and the result would be an edge test that fires at odd moments. Nothing is mispaired at present, so this is no bug fix. I want the mistake to become impossible to write, because a copied line is how the next button is most likely to be added.

The keyboard side has the same trouble in another form. A, B, X and Start are gathered into a Buttons value by four separate if statements. Up, Down, Left and Right do not go there at all: they are turned into ButtonState values and handed to the GamePadDPad constructor, which takes four arguments of the same type and tells them apart only by position. The code needs a comment to record that order, which is a fair sign that the call does not explain itself.

The input library already has one vocabulary for all of this. The Buttons enumeration has flags for the face buttons and for the d-pad directions, and GamePadState answers IsButtonDown and IsButtonUp for any of them. Part of the file already speaks it, since the if statements combine Buttons.A with Buttons.Start. So the clearer idiom is to finish what is begun: name an input by its flag everywhere, and let the state do the looking up.

For the edge members this means Pressed takes a single Buttons value and reads both fields itself. It can no longer be static, which is harmless because it is private and every use is an instance property. The comparison keeps its meaning. Before, it required now to equal Pressed and before to equal Released; now it requires the flag to be down in state and up in lastState. ButtonState has only those two values, so for a single flag the tests agree. LeftHeld and RightHeld become a plain IsButtonDown on the matching direction.

For the keyboard I put the eight pairs of GamePadKeys and Buttons in one static table and loop over it, adding the flag whenever the bound key is down. I considered keeping the if chain and adding four more statements for the directions. That would work, but it repeats the same sentence eight times with two names changing, and the names are the only thing worth reading. A table shows just those, and a misaligned pair stands out.

I also considered converting GamePadKeys to Buttons by parsing the name, since A, B, X and Start match. The directions do not: Up corresponds to DPadUp. GamePadKeys also includes triggers and stick extremes that are not simple digital inputs here, so name matching would need exceptions and would hide the relation it is meant to express. An explicit table is longer but honest.

With the directions in the same flags value, the state can be built by the GamePadState constructor that takes two stick vectors, two trigger values and buttons. It fills both the button part and the d-pad part from the flags, so the positional d-pad call goes away, and with it ButtonOf, whose only job was to feed that call. The right stick is still zero, and each trigger is still 1 when its key is down and 0 otherwise. The existing expressions are integers that convert to float, so they can stay as they are.

Take a keyboard player who holds only the key bound to Left for two frames, after a frame with nothing held. Today buttons is 0, the third GamePadDPad argument is ButtonState.Pressed, and LeftPressed compares Pressed with Released on the first frame and gives true. On the second frame it compares Pressed with Pressed and gives false, while LeftHeld is true both times. Under the new code buttons is Buttons.DPadLeft on both frames. On the first, state reports it down and lastState reports it up, so LeftPressed is true; on the second, lastState no longer reports it up, so LeftPressed is false. LeftHeld is true on both.

Now take A, Start and Up held together. At present the flags value is Buttons.A combined with Buttons.Start, and Up travels separately as the first d-pad argument. Afterwards the value is Buttons.A, Buttons.Start and Buttons.DPadUp combined. State.Buttons.A, State.Buttons.Start and State.DPad.Up all still read Pressed, so code that reads State directly rather than through the convenience members gets the same answers. Opposite directions held together remain possible too, because each flag is set independently.

One tempting step I deliberately leave out is the left trigger. The library has a Buttons.LeftTrigger flag as well, and passing it to Pressed would look consistent. But that flag decides for itself how far an analog trigger must travel, and LeftTriggerPressed counts only beyond half travel. Swapping it in could change when a real pad fires. The comment on Pressed says so, because the new shape makes that swap look natural to the next reader.

The first frame deserves a check. lastState then holds a default GamePadState, in which no button is set, so IsButtonUp is true for every flag and a button already held counts as pressed, exactly as the Released comparison has it. Combined flags behave differently, since IsButtonDown wants all of them, but every member passes exactly one, so that never arises. The stick has its own separate flags, so pushing it left does not make DPadLeft read as down.

As for cost, the loop asks about the same eight keys each frame that the written-out version asks about. Iterating a Dictionary through foreach uses a struct enumerator, so it makes no garbage per frame. The table is only ever walked, never searched, and its order does not matter because the flags are simply combined. The only new import is System.Collections.Generic.

No public member changes its name or type, and GamePads, which builds one helper for each of the four players, needs nothing. The existing rule tests already press A, Up, Left and the left trigger, check that they count once, and check that LeftHeld follows the key. That covers the main path. What I would still pin down is each of the eight table rows alone: hold one bound key, then assert that its own property is true and the other seven are false, and that State.DPad agrees for the directions. That catches a swapped row, the one slip the table still permits.

@@ -6,6 +6,7 @@
  * and thumbstick members read only the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,22 @@
     /// </summary>
     public class GamePadHelper
     {
+        /// <summary>
+        /// The pad button each digital input stands for when the state is built from keys. The
+        /// triggers and the thumbstick are not here, as they are values and not buttons.
+        /// </summary>
+        private static readonly Dictionary<GamePadKeys, Buttons> padButtons = new Dictionary<GamePadKeys, Buttons>
+        {
+            { GamePadKeys.A, Buttons.A },
+            { GamePadKeys.B, Buttons.B },
+            { GamePadKeys.X, Buttons.X },
+            { GamePadKeys.Start, Buttons.Start },
+            { GamePadKeys.Up, Buttons.DPadUp },
+            { GamePadKeys.Down, Buttons.DPadDown },
+            { GamePadKeys.Left, Buttons.DPadLeft },
+            { GamePadKeys.Right, Buttons.DPadRight }
+        };
+
         private PlayerIndex playerIndex;
         private Keymap keymap = new Keymap();
         private GamePadState state;
@@ -67,14 +84,14 @@
             }
         }
 
-        public bool APressed { get { return Pressed(state.Buttons.A, lastState.Buttons.A); } }
-        public bool BPressed { get { return Pressed(state.Buttons.B, lastState.Buttons.B); } }
-        public bool XPressed { get { return Pressed(state.Buttons.X, lastState.Buttons.X); } }
-        public bool StartPressed { get { return Pressed(state.Buttons.Start, lastState.Buttons.Start); } }
-        public bool UpPressed { get { return Pressed(state.DPad.Up, lastState.DPad.Up); } }
-        public bool DownPressed { get { return Pressed(state.DPad.Down, lastState.DPad.Down); } }
-        public bool LeftPressed { get { return Pressed(state.DPad.Left, lastState.DPad.Left); } }
-        public bool RightPressed { get { return Pressed(state.DPad.Right, lastState.DPad.Right); } }
+        public bool APressed { get { return Pressed(Buttons.A); } }
+        public bool BPressed { get { return Pressed(Buttons.B); } }
+        public bool XPressed { get { return Pressed(Buttons.X); } }
+        public bool StartPressed { get { return Pressed(Buttons.Start); } }
+        public bool UpPressed { get { return Pressed(Buttons.DPadUp); } }
+        public bool DownPressed { get { return Pressed(Buttons.DPadDown); } }
+        public bool LeftPressed { get { return Pressed(Buttons.DPadLeft); } }
+        public bool RightPressed { get { return Pressed(Buttons.DPadRight); } }
 
         public bool LeftTriggerPressed
         {
@@ -88,8 +105,8 @@
         /// Unlike the ...Pressed members, these are true on every frame the d-pad direction stays
         /// down.
         /// </summary>
-        public bool LeftHeld { get { return state.DPad.Left == ButtonState.Pressed; } }
-        public bool RightHeld { get { return state.DPad.Right == ButtonState.Pressed; } }
+        public bool LeftHeld { get { return state.IsButtonDown(Buttons.DPadLeft); } }
+        public bool RightHeld { get { return state.IsButtonDown(Buttons.DPadRight); } }
 
         /// <summary>
         /// -1 to 1, right positive.
@@ -101,9 +118,14 @@
         /// </summary>
         public float ThumbStickLeftY { get { return state.ThumbSticks.Left.Y; } }
 
-        private static bool Pressed(ButtonState now, ButtonState before)
+        /// <summary>
+        /// True when the button is down in the current state and was up in the previous one. Pass a
+        /// single button. LeftTriggerPressed does not use this: it counts only past half travel,
+        /// which Buttons.LeftTrigger does not promise.
+        /// </summary>
+        private bool Pressed(Buttons button)
         {
-            return now == ButtonState.Pressed && before == ButtonState.Released;
+            return state.IsButtonDown(button) && lastState.IsButtonUp(button);
         }
 
         /// <summary>
@@ -112,34 +134,31 @@
         private GamePadState KeyboardPad(KeyboardState keyState)
         {
             Buttons buttons = 0;
-            if (IsDown(keyState, GamePadKeys.A)) buttons |= Buttons.A;
-            if (IsDown(keyState, GamePadKeys.B)) buttons |= Buttons.B;
-            if (IsDown(keyState, GamePadKeys.X)) buttons |= Buttons.X;
-            if (IsDown(keyState, GamePadKeys.Start)) buttons |= Buttons.Start;
+            foreach (KeyValuePair<GamePadKeys, Buttons> pair in padButtons)
+            {
+                if (IsDown(keyState, pair.Key))
+                {
+                    buttons |= pair.Value;
+                }
+            }
 
             Vector2 leftStick = new Vector2(
                 Axis(keyState, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax),
                 Axis(keyState, GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax));
 
-            // The right stick is always zero and each trigger is 0 or 1; the d-pad takes up, down,
-            // left, right in that order.
+            // The right stick is always zero and each trigger is 0 or 1; the constructor sets the
+            // d-pad from the DPad flags in buttons.
             return new GamePadState(
-                new GamePadThumbSticks(leftStick, new Vector2(0, 0)),
-                new GamePadTriggers(IsDown(keyState, GamePadKeys.LeftTrigger) ? 1 : 0,
-                                    IsDown(keyState, GamePadKeys.RightTrigger) ? 1 : 0),
-                new GamePadButtons(buttons),
-                new GamePadDPad(ButtonOf(keyState, GamePadKeys.Up), ButtonOf(keyState, GamePadKeys.Down),
-                                ButtonOf(keyState, GamePadKeys.Left), ButtonOf(keyState, GamePadKeys.Right)));
+                leftStick,
+                Vector2.Zero,
+                IsDown(keyState, GamePadKeys.LeftTrigger) ? 1 : 0,
+                IsDown(keyState, GamePadKeys.RightTrigger) ? 1 : 0,
+                buttons);
         }
 
         private bool IsDown(KeyboardState keyState, GamePadKeys gk)
         {
             return keyState.IsKeyDown(keymap.Get(gk));
-        }
-
-        private ButtonState ButtonOf(KeyboardState keyState, GamePadKeys gk)
-        {
-            return IsDown(keyState, gk) ? ButtonState.Pressed : ButtonState.Released;
         }
 
         private float Axis(KeyboardState keyState, GamePadKeys min, GamePadKeys max)
